An entry's expiry in the data object cache cannot be trusted. When an expired or invalidated object is fetched again in full, the fresh data reaches the cached instance, but the entry still counts as expired, so every later lookup misses until it is purged. A complete update should make the entry valid again for a full lifetime; a partial one should leave the expiry alone. Looking an object up by URI should stop returning expired entries. A monitoring change should never undo a simultaneous invalidation, nor extend an entry that holds a different object.

The heart of the problem is in `Update`. When the key is already present, it copies the incoming data into the cached instance, points the caller's reference at that instance and returns. Nothing on that path touches `ExpiresUtc`. The only call to `UpdateTTL` in the method sits after the early return, on the path for new objects.

That is harmless only while the entry is still valid. `Invalidate` sets the expiry to `DateTime.MinValue` and leaves the entry in the dictionary, so the next `Update` for that key takes the existing-entry path. The instance then holds current data under an expiry in the distant past. Lookups keep missing it, and each miss probably leads to another fetch that ends in the same place. `Purge` may also dispose an instance that `Update` has only just handed back.

Take an unmonitored object stored at 12:00:00, invalidated at 12:00:10 and fully updated at 12:00:12. Under the present lines the expiry after that update is still `DateTime.MinValue`, so a lookup at 12:00:13 fails although the data is one second old. With the new lines the update sets the expiry to 12:00:12 plus `TTL` seconds, and the same lookup succeeds. Without the invalidation, today's expiry would still count from 12:00:00, however often the data is refreshed.

Monitored objects suffer more. The monitor calls `Invalidate` when a notification arrives, so one notification is enough to push a monitored entry into this state, and later complete updates do not bring it out. Calling `UpdateTTL` covers this case too, because the lifetime it sets depends on whether the object is monitored at that moment: a year if it is, `TTL` seconds if it is not.

The `partial` flag needs a deliberate decision. A partial copy presumably brings only some of the attributes, and the others stay as old as they were. Renewing the expiry then would present stale attributes as fresh, and after an invalidation it would hide exactly what the invalidation announced. So I renew only when `partial` is false. A partial update on an existing entry still copies and still switches the reference, and the expiry stays what it was.

I consider replacing an expired entry with the incoming object instead of copying into it. It would give a fresh lifetime for free through the `Entry` constructor, but it breaks the property that all callers share one object per key: anyone holding the old instance would stop seeing updates. It would also raise the question of who disposes the old one. Renewing in place keeps the sharing and is a smaller change in behaviour.

The renewal goes after `CopyTo`, inside the lock that is already held. If the copy throws, the entry keeps its old expiry and is not advertised as fresh. Holding the lock also means that an invalidation lands either wholly before the refresh or wholly after it, and in the latter case it wins.

Once expiry is meant to be reliable, the two other `UpdateTTL` calls need attention, because both run outside the lock. In `DataObject_PropertyChanged` the entry is fetched under the lock, then tested with `IsValid` and renewed after the lock is released. If another thread invalidates between the test and the renewal, `DateTime.MinValue` is overwritten with a future time and the invalidation is lost. For an object that has just become monitored, it is lost for up to a year. The call after `AutoAttach` has the same hole and does not even test `IsValid`.

The handler also never checks which object the entry holds. It rebuilds the key from the sender and renews whatever is stored there. If the sender has been purged and another instance now lives under the same key, a late `IsMonitored` change on the old object restarts the lifetime of the new one without any fresh data behind it. Comparing the stored instance with the sender by reference closes that.

Both places therefore need the same steps: take the lock, stop if disposed, find the entry, confirm it holds this very object and is still valid, and only then recompute. I put them in one private method, `RecomputeLifetime`, rather than writing the condition twice. `AutoAttach` itself stays outside the lock, where it is now, since I do not want to hold the cache lock while calling into monitoring. The subscription to `PropertyChanged` keeps its place after it.

The handler's key still comes from the object's own point of view. An entry stored under a different one would not be found, but `DataObject` passes its own context's point of view to `Update`, so the two should agree in practice. Scanning all entries on each monitoring change would cover a case that probably never arises, so I leave the key alone and keep the comment that states the limit.

The lookup by URI is the remaining gap. Its loop says outright that expiry is not checked, so an object invalidated a moment ago is still returned when its number matches. With the object above, a URI lookup at 12:00:11 returns the old data today; afterwards it returns false, and it succeeds again once the complete update at 12:00:12 has run. Skipping expired entries inside the loop, rather than rejecting the first match at the end, lets a valid entry further on still be found. The rule that a null `pointOfView` matches any context is unchanged.

One limit remains. If a fetch begins before an invalidation and its complete result arrives after it, the update will mark that older data as valid, because nothing passed to `Update` says when the data was read. An object stored under a key that is not yet cached already has the same exposure. Solving it would need some version or timestamp from the source, which is a separate matter.

Tests should pin down that a complete update after `Invalidate` makes the class-and-id lookup succeed and return the same instance as before, while a partial update leaves it missing. They should check that the URI lookup ignores an invalidated entry and prefers a valid one with the same number. Two more belong with the monitoring path: an `IsMonitored` change on an invalidated object must not revive it, and the same change on a purged object must not move the expiry of its successor. The true interleavings are hard to force, so for those I rely on the check and the renewal sharing one lock.

@@ -3,9 +3,10 @@
  * every dictionary access serialized by locking the dictionary. Update either stores a new object
  * or copies fresh data into the instance already cached and hands that instance back to the
  * caller. New objects may be auto-attached to monitoring and are watched for changes to
- * IsMonitored. Entries last TTL seconds, or a year while monitored. Invalidate only marks an entry
- * expired, and Purge later removes and disposes it. After Dispose, every lookup reports nothing
- * and Update does nothing.
+ * IsMonitored. Entries last TTL seconds, or a year while monitored, counted from the latest
+ * complete update or change of monitoring. Invalidate only marks an entry expired: a complete
+ * update makes it valid again, otherwise Purge later removes and disposes it. After Dispose, every
+ * lookup reports nothing and Update does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,10 @@
       }
 
       /// <summary>
-      /// Called when the entry is created and again when the monitoring state changes, so the
-      /// lifetime always counts from the latest call.
+      /// Called when the entry is created, when a complete update arrives and when the monitoring
+      /// state changes, so the lifetime always counts from the latest call. Once the entry is in
+      /// the dictionary, call this only under the lock; otherwise it can overwrite an expiry that
+      /// Invalidate sets at the same moment.
       /// </summary>
       public void UpdateTTL()
       {
@@ -165,8 +168,9 @@
 
     /// <summary>
     /// Expiry is set to DateTime.MinValue so lookups miss the entry, but it stays in the dictionary
-    /// until Purge. The method returns true only when the entry exists, is still valid and the
-    /// predicate (if any) accepts it.
+    /// until Purge. A complete Update makes it valid again in place; a partial Update or a change
+    /// of monitoring does not. The method returns true only when the entry exists, is still valid
+    /// and the predicate (if any) accepts it.
     /// </summary>
     public bool Invalidate(string objectClass, string objectId, DataObjectReference pointOfView, Predicate<DataObject> predicate = null)
     {
@@ -270,7 +274,7 @@
       Constraints.NotNull(uri, "uri");
 
       // The URI is normalized through PhoneNumber so it compares equal to the first Extension
-      // attribute string; this is a linear scan over every entry, and the first match wins.
+      // attribute string; this is a linear scan over every entry, and the first valid match wins.
       if(!PhoneNumber.TryParse(uri.ToString(), out var number))
       {
         dataObject = null;
@@ -287,7 +291,13 @@
           {
             var obj = pair.Value.DataObject;
 
-            // With a null pointOfView, objects from any context can match; expiry is not checked.
+            // An expired entry counts as absent; a valid one further on can still match.
+            if (!pair.Value.IsValid)
+            {
+              continue;
+            }
+
+            // With a null pointOfView, objects from any context can match.
             if (pointOfView != null)
             {
               if (!pointOfView.Equals(obj.DataObjectContext.PointOfView))
@@ -309,10 +319,13 @@
       return false;
     }
 
+    /// <summary>
+    /// A complete update of a cached object restarts its lifetime, so an expired or invalidated
+    /// entry becomes valid again. A partial update leaves the expiry as it is, because the
+    /// attributes it does not carry are as old as before.
+    /// </summary>
     public void Update(WPContext cx, ref DataObject obj, bool partial, DataObjectReference pointOfView)
     {
-      bool contains;
-      Entry entry;
       // The key uses the pointOfView argument, not the object's own context.
       var key = GetKey(obj.ObjectClass, obj.ObjectId, pointOfView);
 
@@ -323,31 +336,34 @@
           return;
         }
 
-        if (!(contains = m_Entries.TryGetValue(key, out entry)))
-        {
-          // The Entry constructor sets a TTL before monitoring is attached, which is why UpdateTTL
-          // runs again below.
-          m_Entries.Add(key, entry = new Entry(obj, pointOfView));
-        }
-
         // existing
 
-        if (contains)
+        if (m_Entries.TryGetValue(key, out var entry))
         {
           // The partial flag is passed through to CopyTo. Afterwards the caller's reference points
           // at the cached instance, so all callers share one object per key.
           obj.CopyTo(entry.DataObject, partial); //refresh
           obj = entry.DataObject; //switch
 
+          // Renewed only after the copy has succeeded.
+          if (!partial)
+          {
+            entry.UpdateTTL();
+          }
+
           return;
         }
-      }
-
-      // new
+
+        // new
+
+        // The Entry constructor sets a TTL before monitoring is attached, which is why the lifetime
+        // is computed again below.
+        m_Entries.Add(key, new Entry(obj, pointOfView));
+      }
 
       if(cx.Session.Current?.Monitoring.AutoAttach(obj) ?? false)
       {
-        entry.UpdateTTL();
+        this.RecomputeLifetime(key, obj);
       }
 
       // The handler is subscribed only for newly added objects, because the existing-entry path
@@ -357,8 +373,7 @@
 
     /// <summary>
     /// Only IsMonitored changes matter. The key is rebuilt from the object's own point of view, so
-    /// it finds the entry only when that matches the pointOfView given to Update. Expired entries
-    /// are not revived.
+    /// it finds the entry only when that matches the pointOfView given to Update.
     /// </summary>
     private void DataObject_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -367,20 +382,27 @@
       if (e.PropertyName == nameof(DataObject.IsMonitored))
       {
         var key = GetKey(obj.ObjectClass, obj.ObjectId, obj.DataObjectContext.PointOfView);
-        bool contains;
-        Entry entry;
-
-        lock (m_Entries)
-        {
-          if (m_disposed)
-          {
-            return;
-          }
-
-          contains = m_Entries.TryGetValue(key, out entry);
-        }
-
-        if (contains && entry.IsValid)
+        this.RecomputeLifetime(key, obj);
+      }
+    }
+
+    /// <summary>
+    /// Restarts the lifetime after the monitoring state of obj has changed. Expired entries are not
+    /// revived, and an entry that meanwhile holds another instance is left alone. The check and the
+    /// renewal share one lock, so an Invalidate on another thread cannot be overwritten.
+    /// </summary>
+    private void RecomputeLifetime(string key, DataObject obj)
+    {
+      lock (m_Entries)
+      {
+        if (m_disposed)
+        {
+          return;
+        }
+
+        if (m_Entries.TryGetValue(key, out var entry)
+          && ReferenceEquals(entry.DataObject, obj)
+          && entry.IsValid)
         {
           entry.UpdateTTL();
         }
